The lights puzzle is fragile about how its answers are written. A space after a comma ("1, 5, 9") or a trailing comma leaves an entry that names no light. The puzzle then either can never be solved or throws during a press. Leaving Answerstr empty and putting the answer only in Answerstr1 crashes on the first press instead of using the alternative. Answers should tolerate spaces and stray commas. An empty answer should simply never match. An answer that names a missing light should just fail to match, not break the press handler.

Start splits Answerstr and Answerstr1 on commas and stores the raw pieces in st and st1. It only does this when the string is not equal to string.Empty. Nothing trims the pieces. The comment in Start even spells this out: "1, 5" yields " 5", and only a child literally named " 5" would match. Designers write comma lists with spaces all the time, so this is a trap rather than a feature.

The matching happens in isOK and isOK1. Both run the same two loops. The first loop walks every child of LightRoot and fails if a lit child's name is not in the answer array. The second loop walks the answer array and calls LightRoot.Find on each entry, then reads gameObject.activeSelf on the result. Find returns null when no child has that name, so any answer entry that names no light throws a NullReferenceException. That is exactly what " 5" does.

Here is what happens with Answerstr "1, 5,9" today. st is "1", " 5" and "9". If the player lights 1, 5 and 9, the first loop finds that the lit child "5" is not in st and returns false, so the puzzle is not solved. If the player lights 1 and 9 with 5 dark, the first loop passes. The second loop then calls Find(" 5"), gets null, and throws out of Click1. With the new parsing, st is "1", "5" and "9", and lighting exactly those three solves the board.

The second weakness is the empty answer. When Answerstr is empty, st is never assigned and stays null. check calls isOK first, unconditionally. On the first press some light is lit, so the first loop calls System.Array.IndexOf with a null array, and that throws. isOK1 is never reached. So a setup with only Answerstr1 filled in can never be solved, and every press raises an exception. If no light happened to be lit, the second loop would dereference st.Length on null instead. isOK1 avoids this for its own field only because it compares Answerstr1 to string.Empty. A null Answerstr1, which is probably rare for a serialized field but possible, would still reach the null st1.

I want one place that turns an answer string into a clean list of names. I am adding a small parseAnswer helper that Start calls for both fields. It returns an empty array for a null or empty string. Otherwise it splits on commas, trims each piece and drops pieces that are empty after trimming. So "1,5,9," and "1,,5,9" no longer carry an empty entry. Today such an entry is passed straight to Find, and whatever Find does with an empty name, it is not a light the player can toggle. Collecting the pieces needs a List, so I am adding the System.Collections.Generic import at the top.

With st and st1 always assigned arrays, the matching methods can decide emptiness from the parsed arrays instead of from the raw strings. isOK gets the same guard that isOK1 already has in spirit: an answer with no names never matches. That guard matters now, not just for symmetry. Without it, an empty st would make the first loop fail on any lit light and the second loop do nothing, so an all-dark board would count as solved. isOK1 switches its test from Answerstr1 == string.Empty to the length of st1. That also covers null, and it covers a whitespace-only or comma-only string that parses to nothing.

For names that do not exist, the second loop in each method now keeps the Find result. It treats a null the same as a dark light: the answer cannot be met, so the method returns false. I considered making Start validate the answers against the children and log a warning. That would be a different change, though. It would rely on LightRoot being fully populated at Start, and it still leaves the press path throwing. Failing the match is the behaviour the rest of the method already has for an unmet answer.

I also considered collapsing isOK and isOK1 into one method that takes the array. It is tempting, since they are copies. But the task is about what the answers accept, and keeping both methods with two small changes each keeps the shape of the file. The isOK doc comment stays true as written: lit children must all be listed and listed children must all be lit.

Trimming changes one thing a scene could in principle rely on. A light whose child name itself starts or ends with a space can no longer be named in an answer, because the answer side is trimmed and the child name is compared as is. Such names would be odd in a hierarchy. The old comment mentioned this case only as the reason "1, 5" failed, so I am dropping that comment and not preserving the behaviour.

The header comment says the board is solved when the lit set matches "the comma-separated Answerstr or, if one is given, Answerstr1". I am extending it to say that spaces around names and empty entries are ignored, and that an empty answer never matches. The Start comment about untrimmed entries becomes false, so it goes.

Nothing changes for a well-formed answer like "1,5,9" with all names present. Parsing yields the same three strings, both loops run as before, and check, GetCanOp, onOpen and isPass are untouched. Click1 and changeState are not part of this work. A press whose button name has no light under dianLiangRoot still fails inside changeState, which is a separate question about the buttons rather than the answers.

Take Answerstr empty and Answerstr1 "2,4" as a second example. Today the first press lights one light, isOK hits IndexOf on a null array and throws, and the puzzle is stuck. With the change, st is an empty array, so isOK returns false at once. isOK1 then runs its loops on "2" and "4". Lighting exactly 2 and 4 solves the board once GetCanOp allows it.

A test should pin these down. "1, 5, 9" and "1,5,9," solve with lights 1, 5 and 9 lit and nothing else. An empty Answerstr with a valid Answerstr1 solves through the alternative without throwing. An all-dark board never passes when both answers are empty or consist only of commas and spaces. An answer naming a child that does not exist makes the press return normally without solving, whatever else is lit.

@@ -2,10 +2,12 @@
  * Runs a lights puzzle in which a press arrives by name through Click1(GameObject), for example
  * from btnClick on a grandchild, and toggles only the light of the same name under dianLiangRoot.
  * The board is solved when the lit set exactly matches the comma-separated Answerstr or, if one is
- * given, Answerstr1, and GetCanOp also returns true. onOpen then runs once, and later presses are
- * ignored.
+ * given, Answerstr1, and GetCanOp also returns true. Spaces around each name and empty entries in
+ * an answer are ignored, and an answer with no names never matches. onOpen then runs once, and
+ * later presses are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class change_color_g5 : baseGuizi {
     /// <summary>
@@ -32,17 +34,28 @@
     void Start()
     {
         LightRoot = transform.Find("dianLiangRoot");
-        if (Answerstr != string.Empty)
+        st = parseAnswer(Answerstr);
+        st1 = parseAnswer(Answerstr1);
+    }
+
+    /// <summary>
+    /// Splits an answer into light names. Spaces around each name are trimmed and empty entries
+    /// (from ",," or a trailing comma) are dropped, so "1, 5,9," gives 1, 5 and 9. A null or empty
+    /// answer gives an empty array.
+    /// </summary>
+    string[] parseAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+            return new string[0];
+        string[] parts = answer.Split(',');
+        List<string> names = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
         {
-            // Entries are not trimmed, so each must equal a child name exactly; "1, 5" yields "
-            // 5", which only a child named " 5" would match.
-            st = Answerstr.Split(',');
+            string entry = parts[i].Trim();
+            if (entry != string.Empty)
+                names.Add(entry);
         }
-
-        if (Answerstr1 != string.Empty)
-        {
-            st1 = Answerstr1.Split(',');
-        }
+        return names.ToArray();
     }
 
     public void Click1(GameObject go)
@@ -66,6 +79,9 @@
     /// </summary>
     bool isOK()
     {
+        // An empty answer never matches; otherwise an all-dark board would count as solved.
+        if (st == null || st.Length == 0)
+            return false;
         for (int i = 0; i < LightRoot.childCount; i++)
         {
             if (LightRoot.GetChild(i).gameObject.activeSelf)
@@ -78,7 +94,10 @@
         }
         for (int i = 0; i < st.Length; i++)
         {
-            if (LightRoot.Find(st[i]).gameObject.activeSelf == false)
+            // A listed name with no light under dianLiangRoot can never be lit, so the answer
+            // cannot be met.
+            Transform tr1 = LightRoot.Find(st[i]);
+            if (tr1 == null || tr1.gameObject.activeSelf == false)
             {
                 return false;
             }
@@ -89,7 +108,7 @@
     bool isOK1()
     {
         // An empty alternative answer never matches, which leaves isOK as the only way through.
-        if (Answerstr1 == string.Empty)
+        if (st1 == null || st1.Length == 0)
             return false;
         for (int i = 0; i < LightRoot.childCount; i++)
         {
@@ -103,7 +122,8 @@
         }
         for (int i = 0; i < st1.Length; i++)
         {
-            if (LightRoot.Find(st1[i]).gameObject.activeSelf == false)
+            Transform tr1 = LightRoot.Find(st1[i]);
+            if (tr1 == null || tr1.gameObject.activeSelf == false)
             {
                 return false;
             }
